When editing a request for an existing article, the remove-pack button stays available after packs have been marked deleted, so a user can mark every pack deleted one by one. The button should disappear as soon as only one undeleted pack is left.

The visibility of btnRemovePack depends on request.ChildRequests.Count being greater than one. That threshold looks meant to keep the last pack from being removed. But btnRemovePack_Click never takes a child out of the list; it sets PackDelflag to 1 and leaves the row in the grid. The count therefore never falls as packs are removed, and the threshold stops protecting anything once the first pack is flagged.

With two packs whose flags are 0 and 0, the count is 2 and the button shows, which is right. After one removal the flags are 1 and 0, the count is still 2, and the button still shows, so a second click on the other row leaves 1 and 1. If I count only children whose PackDelflag is 0, the first state gives 2 and shows the button, and the second gives 1 and hides it. With three packs and one flagged, the live count is 2, so one more can still go.

Actually dropping the child from the list would also make the count fall, but the flag is how the request records the deletion, so I keep it and correct the count. I treat only zero as live, since any other value probably means deleted elsewhere too. The read-only and ArtID conditions stay as they are. The handler also has to call UpdateButtons after flagging, before the information message, because I don't want to rely on the grid refresh to re-evaluate the buttons. Otherwise the button could linger for one more click.

A row that is already flagged can still be selected while two others are live; clicking there just sets the same flag again, so I leave that alone. Whether the pack edit dialog can change the flag as well still has to be checked. A test should pin the button visible for flags 0 and 0, hidden right after one removal, and visible for 1, 0 and 0.

@@ -279,9 +279,19 @@
             // the pack for viewing.
             btnAddPack.Visible = !isReadonly && request.ArtID != null && GetSelectedPrcLevel() != null;
             btnEditPack.Visible = packBiSource.Current != null && GetSelectedPrcLevel() != null;
-            // The count includes children already marked deleted. Two packs show the button, one
-            // hides it.
-            btnRemovePack.Visible = !isReadonly && request.ArtID != null && request.ChildRequests.Count > 1;
+            // Children marked deleted stay in the list, so only the live ones are counted. Two
+            // live packs show the button, one hides it, so the last live pack can't be removed.
+            int livePackCount = 0;
+
+            foreach (ArtRequest child in request.ChildRequests)
+            {
+                if (child.PackDelflag == 0)
+                {
+                    livePackCount++;
+                }
+            }
+
+            btnRemovePack.Visible = !isReadonly && request.ArtID != null && livePackCount > 1;
         
             if (isReadonly)
             {
@@ -405,6 +415,8 @@
             // CellFormatting paints it red.
             aRequest.PackDelflag = 1;
             packBiSource.CurrencyManager.Refresh();
+            // One live pack fewer may mean that the remove button has to go.
+            UpdateButtons();
             
             MPMessage.ShowInfo(CultureStrings.ItemMarkerAsDeleted);
         }
